Several menu tests say in their comments that they check things they never check, so a real regression can get through with every test passing. The road may swap its sprite while its colour changes. Unmuting may leave the AudioSource silent. The first Escape may quit straight away. Switching back to English may leave the city names in French. The cloud test's sign-out check may be met by a message from the wrong press. Each of these tests should verify what it claims, without weakening any existing assertion.

The menu tests are written so that each comment states the behaviour and the assertions below it pin that behaviour down. In a few tests the assertions stop short of the comment. A test that passes while the claimed behaviour is broken is a bug in the test, so I want to close those gaps one at a time and leave every existing assertion as it is.

In the start test the comment says the road keeps the Road sprite while its colour changes within a second. The sprite name is asserted only before the wait, and after the wait only the colour is compared. A road that cycles by swapping sprites, for example from a sprite named "Road" to another name, would still pass. Asserting the sprite name again after the one-second wait makes the test check what its comment says.

The sound test's comment says Sound toggles both the static Muted flag and the AudioSource's mute. The first click checks both. The second click checks only SoundManager.Muted and the icon. If unmuting cleared the flag but left the AudioSource muted, the game would stay silent and the test would still be green. One more assertion after the second click, that Find<AudioSource>().mute is false, covers it, and I'll extend the comment so it says a second press clears both.

In the Escape test the comment says only an Escape pressed while the toast shows requests quitting. The first Escape is never checked against Engine.QuitRequested, so code that quits on the first press and also shows the toast would pass the toast assertion. The first check of QuitRequested comes later, after a second Escape, and it would fail only by accident, depending on whether the engine resets the flag. Asserting QuitRequested is false right after the first toast appears makes the claim explicit.

In the languages test, entry 0 is said to restore English, but the only check afterwards is the Play text. The French half of the test checks three things: the saved "fr", the Play text and the translated city. The English half should mirror that. I'll split the long Do call at the save, as the French half already does. That lets me assert that the saved Language is no longer "fr" before opening the list. After Play, I'll assert that the listing contains "text City: Tutorial" and does not contain "Tutoriel". Do runs its commands in order, so splitting one call into two with an assertion between them doesn't change what the game sees. I use NotEqual "fr" rather than an exact code for English because the test never states that code, and guessing it would tie the test to something the lines don't show. "Tutorial" is not a substring of "Tutoriel", so the two city assertions don't interfere.

The cloud test has the subtlest gap. Log is never cleared before the first press, so the sign-out assertion after the second press is met by anything logged since the menu loaded. That includes a sign-out wrongly written by the first press, which turns the choice on. Clearing before the third press fixed this for the sign-in check only. I'll clear Log before every press so each message belongs to exactly one press. Turning on should log no sign-out. Turning off should log a sign-out and no sign-in. Turning back on should log a sign-in and no sign-out. The first press probably logs a sign-in too, but I only assert the absence of a sign-out there, which is certainly right for turning the choice on.

To show the gain with one input: suppose the first press wrongly logs "Cloud: sign out" and the second logs nothing. Today UsingCloud reads 1 then 0, and Contains("Cloud: sign out", Log) finds the stale message, so the test passes. With the new lines, the first press fails DoesNotContain. Even if it didn't, the cleared log after the second press would fail Contains. In the normal case, where press two logs only "Cloud: sign out", both the old and new lines pass.

None of this touches the MainMenu helper, the scene flow or any other test. Every original assertion is kept, and each new one is a condition the nearby comment already claims.

@@ -53,6 +53,7 @@
             var colour = road.color;
             Do("wait 1");
             Assert.NotEqual(colour, road.color);
+            Assert.Equal("Road", road.sprite.name);
         }
 
         [Fact]
@@ -87,13 +88,14 @@
         {
             MainMenu();
             // Sound toggles the static Muted flag and the AudioSource's mute, and hides the icon
-            // button while muted.
+            // button while muted. A second press clears both again and brings the icon back.
             Do("click Sound");
             Assert.True(SoundManager.Muted);
             Assert.True(Find<AudioSource>().mute);
             Assert.DoesNotContain("button Sound Icon", Show());
             Do("click Sound");
             Assert.False(SoundManager.Muted);
+            Assert.False(Find<AudioSource>().mute);
             Assert.Contains("button Sound Icon", Show());
         }
 
@@ -105,6 +107,7 @@
             // the toast shows requests quitting.
             Do("key Escape", "wait 1");
             Assert.Contains("text Toast Text: Press back again to exit", Show());
+            Assert.False(Engine.QuitRequested);
             Do("wait 2.5");
             Assert.DoesNotContain("Toast Text", Show());
             Do("key Escape", "wait 1");
@@ -167,14 +170,20 @@
             Assert.Equal(LocalizationManager.validLanguages.Count, languages.Length);
             Assert.All(languages, b => Assert.Empty(b.GetComponentsInChildren<Image>()));
             // Entry 5 saves "fr" and the menu comes back in French, with the Play text and the
-            // tutorial's city translated. Entry 0 restores English.
+            // tutorial's city translated. Entry 0 restores English: the saved choice is no longer
+            // fr, and both the Play text and the city read in English again.
             Do("scroll Language Scroller 5", "click Save", "wait 0.1");
             Assert.Equal("fr", PlayerPrefs.GetString("Language"));
             Do("click Play", "wait 3");
             Assert.Contains("text Play Text: Jouer", Show());
             Assert.Contains("text City: Tutoriel", Show());
-            Do("click Languages", "scroll Language Scroller 0", "click Save", "wait 0.1", "click Play", "wait 3");
-            Assert.Contains("text Play Text: Play", Show());
+            Do("click Languages", "scroll Language Scroller 0", "click Save", "wait 0.1");
+            Assert.NotEqual("fr", PlayerPrefs.GetString("Language"));
+            Do("click Play", "wait 3");
+            var english = Show();
+            Assert.Contains("text Play Text: Play", english);
+            Assert.Contains("text City: Tutorial", english);
+            Assert.DoesNotContain("Tutoriel", english);
         }
 
         [Fact]
@@ -189,17 +198,23 @@
             Set(go.AddComponent<GameManager>(), "levelData", Resources.Load<LevelData>("Data/LevelData/Level1"));
             go.SetActive(true);
             var list = LevelSelectScreen.Instance;
-            // Each press flips UsingCloud. Turning it off logs a sign-out, and turning it back on
-            // logs a sign-in.
+            // Each press flips UsingCloud. The log is cleared before every press so each message
+            // is tied to the press that wrote it: turning it on logs no sign-out, turning it off
+            // logs a sign-out and no sign-in, and turning it back on logs a sign-in.
+            Log.Clear();
             list.OnCloudButtonDown();
             Assert.Equal(1, PlayerPrefs.GetInt("UsingCloud"));
+            Assert.DoesNotContain("Cloud: sign out", Log);
+            Log.Clear();
             list.OnCloudButtonDown();
             Assert.Equal(0, PlayerPrefs.GetInt("UsingCloud"));
             Assert.Contains("Cloud: sign out", Log);
+            Assert.DoesNotContain(Log, l => l.StartsWith("Cloud: sign in"));
             Log.Clear();
             list.OnCloudButtonDown();
             Assert.Equal(1, PlayerPrefs.GetInt("UsingCloud"));
             Assert.Contains(Log, l => l.StartsWith("Cloud: sign in"));
+            Assert.DoesNotContain("Cloud: sign out", Log);
         }
     }
 }
